The game scene builder assembles the help and setting windows in one long method, and the pieces of each window end up far apart. Its objects are made in one spot, its fields are filled further down, and its close buttons, volume slider and face toggles are wired about sixty lines later next to unrelated buttons. Changing either window means editing three distant places and checking comments that point "below". Each window should be built whole in one place, with its own controls wired there. The objects, fields, listeners and creation order must stay exactly as they are today.

Build makes every object of the scene in a single method. For the help and setting windows the work is spread over three distant spots. The objects of each window are made in one run. The setting window's serialized fields follow straight after. The listeners for CloseButton, CloseButtonA, CloseButtonW, CloseButtonS, the AudioVolumeSlider and the four CubeFaceToggles are only added near the end, mixed in with the listeners for the main canvas buttons. So locals such as xHelpClose, xSlider, xCloseA and xFaceToggles must stay alive across most of Build just so one line near the bottom can reach them. The comments show the strain too: the note on the order of the close switchers says the matching indices come from the buttons that pass them "to OpenSetting below".

The cause is only how the method is laid out. The two windows are self-contained. Their roots have no parent, and only three things from them are needed by the rest of the scene. The main buttons need HelpManager and SettingManager to open them, and GameFieldController needs CubeFaceManager. Everything else, the page buttons, sub-panels, toggles, slider, volume text and close buttons, is internal to the window. I want each window built by its own private method that makes its objects, sets its fields, joins its internal listeners and returns the root. Build then keeps only what crosses window boundaries.

I plan two methods, BuildHelp and BuildSetting. Each returns the window's root GameObject, because the return list needs xHelp and xSetting as roots and everything else can be fetched from them with GetComponent. Build calls BuildHelp exactly where the help block stands today. It calls BuildSetting exactly where the setting block stands, then takes xSettingManager and xFaceManager from the returned object. The Audio, WinSize and Setting button lambdas keep calling xSettingManager.OpenSetting with 0, 1 and 2, and the field controller's itsCubeFaceManager still gets the same CubeFaceManager. The Help button still adds xHelp.GetComponent<HelpManager>().OpenHelp.

Order matters more here than in ordinary code, so I checked it. The class summary says Build creates and wires without waking anything, and Engine.Load wakes the roots afterwards in list order. The calls sit exactly where the blocks were, so every Make, every Blank texture and the "Tone" clip are still created in the same sequence. Children are still parented under the same objects in the same order. The returned list is untouched: Sprites first, then Help and Setting in their old slots, Fader last.

The listeners now join earlier than before, inside the window builders rather than at the bottom of Build. I checked whether that could matter. Each of those events gets exactly one listener: each close button's onClick, the slider's onValueChanged and each face toggle's onValueChanged. So there is no order among listeners of one event to keep. Nothing is awake yet either, so joining earlier cannot trigger anything. The main buttons' listeners stay where they are.

The face toggle listeners move together with the loop that copies the index into xFace. Here is an example. Under the present lines, switching CubeFaceToggle3 calls xFaceManager.SetCubeFace(2), because xFace was copied from xIndex 2. Under the new lines the lambda is created inside BuildSetting, captures the local xFaceManager and the same per-iteration xFace, and switching CubeFaceToggle3 still calls SetCubeFace(2). The comment about why the copy is needed moves with it unchanged.

The close buttons give the second example. Today a press on CloseButtonW, once it is made interactable, calls xSettingManager.CloseSetting, and itsCloseButton holds the switchers of A, W and S at indices 0, 1 and 2. In BuildSetting the same foreach joins the same three buttons to the same CloseSetting, and the array is built in the same A, W, S order. Pressing the WinSize button still calls OpenSetting(1), which lines up with CloseButtonW's switcher at index 1.

I considered a lighter option: leave everything in Build and just move the listener lines up next to the objects they wire. That fixes the distance but not the scope. Build would still declare some thirty locals, and nothing would stop later code from reaching into a window's internals. A method boundary makes it plain that only the root leaves the window.

I also considered splitting every section, including camera, field, canvas, title and fader, into its own method. Those sections are short and tightly cross-wired. The field controller needs the cube template, the ResultDisplay on the canvas, five canvas buttons and the click guard. The master controller needs the field, the title, five buttons and the camera fader. Splitting them would mean returning tuples or passing many objects around, which adds noise without removing any distance. The two windows are where the tangle actually is, so I stop there.

Set keeps working as it does. It looks fields up by name on the component's own type, so calling it from a different method changes nothing about which fields it finds or how it fails. Every Set call on HelpManager, UiTabButton, SettingManager, AudioVolumeSettingSd, AudioVolumeManager, ScreenSizeSelectorTg and CubeFaceManager moves over verbatim, with the same names and values. That includes "UserPrefs_AudioVolume" and the default position of 800, so nothing stored in player prefs is affected.

Some comments have to change so they stay true. The close-switcher order note moves into BuildSetting and would otherwise say "below" about listeners that now sit in Build; it will say the indices are passed to OpenSetting in Build. The note above the button listeners in Build says every button there does nothing until made interactable. That remains true of the buttons left there, and I extend it to say the windows' own close buttons, slider and toggles are joined where the windows are built. The class summary gets a sentence saying the two windows come from their own builders, called at their place in the creation order.

Each new method gets a short summary in the file's /// style. It says what the method builds and that the buttons opening the window are wired in Build. The bodies keep the file's conventions: tab indentation, x-prefixed locals, the-prefixed lambda parameters and comments on their own lines above the code they explain.

The caller is unaffected. GameHost only assigns GameScene.Build() to its roots list, and that list holds the same eleven objects in the same order. The public itsWindowSizes array is still read by BuildSetting to size the window-size toggles and to fill itsSizes, so its contract does not change.

A test should pin down that the change is purely structural. It should walk the returned roots and compare every object's name, parent and sibling index against the old layout, with Help and Setting at positions 8 and 9. It should read back the serialized fields on the two windows' components by reflection and check that they hold the right objects. And it should invoke each moved listener: each close button should reach HelpManager.CloseHelp or SettingManager.CloseSetting, the slider should reach ChangeAudioVolume, and toggle i should reach SetCubeFace(i - 1).

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Build creates and wires objects without waking any; Engine.Load wakes the returned roots in list
-/// order, so every field and listener set here is in place before the first Awake.
+/// order, so every field and listener set here is in place before the first Awake. The help and
+/// setting windows are built whole by their own methods, called at their place in that order.
 /// </summary>
 public static class GameScene {
 
@@ -93,6 +94,65 @@
 		Make("GuardPanel", xClickGuard, typeof(Image)).GetComponent<Image>().color = new Color(0f, 0f, 0f, 0f);
 		xClickGuard.SetActive(false);
 
+		// Each window is built whole, with its own listeners, right here so the creation order of
+		// its objects is the same as if it were written out in place.
+		GameObject xHelp = BuildHelp();
+
+		GameObject xSetting = BuildSetting();
+		var xSettingManager = xSetting.GetComponent<SettingManager>();
+		var xFaceManager = xSetting.GetComponent<CubeFaceManager>();
+
+		GameObject xFader = Make("Fader", null, typeof(Image), typeof(BoxCollider2D), typeof(GlobalFader), typeof(FaderSpriteSetup));
+		// The Fader's Image starts black and enabled; GameHost treats the opening as done only
+		// once this Image is disabled.
+		xFader.GetComponent<Image>().color = Color.black;
+		// 0.5 of simulated time is 25 steps of Engine.frameTime at 0.02 each.
+		Set(xFader.GetComponent<GlobalFader>(), "itsDelayTime", 0.5f);
+
+		var xFieldController = xField.GetComponent<GameFieldController>();
+		Set(xFieldController, "itsCubePrefab", xCube);
+		Set(xFieldController, "itsCubeFaceManager", xFaceManager);
+		Set(xFieldController, "itsResultDisplay", xCanvas.GetComponent<ResultDisplay>());
+		Set(xFieldController, "itsCubeMaterialBase", new Material(Shader.Find("Standard")) { name = "CubeMaterial" });
+		Set(xFieldController, "itsFaceMaterialBase", new Material(Shader.Find("Standard")) { name = "FaceMaterial" });
+		foreach (var xName in new[] { "Start", "Undo", "UndoAll", "Redo", "RedoAll" }) {
+			// Field names come from the keys, as itsUndoAllButton from UndoAllButton, and each
+			// gets the button's switcher, not the Button.
+			Set(xFieldController, "its" + xName + "Button", xButtons[xName + "Button"].GetComponent<UiButtonSwitcher>());
+		}
+		Set(xFieldController, "itsClickGuard", xClickGuard);
+
+		var xMasterController = xMaster.GetComponent<GameMasterController>();
+		Set(xMasterController, "itsGameField", xFieldController);
+		Set(xMasterController, "itsGameTitle", xTitle.GetComponent<GameTitleAction>());
+		foreach (var xName in new[] { "Quit", "Help", "Setting", "Audio", "WinSize" }) {
+			Set(xMasterController, "its" + xName + "Button", xButtons[xName + "Button"].GetComponent<UiButtonSwitcher>());
+		}
+		Set(xMasterController, "itsBackgroundFader", xCamera.GetComponent<CameraBackgroundFader>());
+
+		// Each button's onClick is joined to the method it calls; nothing fires until the game
+		// makes the button interactable. The windows' own close buttons, slider and toggles are
+		// joined where those windows are built.
+		xButtons["QuitButton"].onClick.AddListener(xMasterController.CommandQuit);
+		xButtons["HelpButton"].onClick.AddListener(xHelp.GetComponent<HelpManager>().OpenHelp);
+		xButtons["StartButton"].onClick.AddListener(xFieldController.CommandStart);
+		xButtons["UndoButton"].onClick.AddListener(xFieldController.CommandUndo);
+		xButtons["UndoAllButton"].onClick.AddListener(xFieldController.CommandUndoAll);
+		xButtons["RedoButton"].onClick.AddListener(xFieldController.CommandRedo);
+		xButtons["RedoAllButton"].onClick.AddListener(xFieldController.CommandRedoAll);
+		xButtons["AudioButton"].onClick.AddListener(() => xSettingManager.OpenSetting(0));
+		xButtons["WinSizeButton"].onClick.AddListener(() => xSettingManager.OpenSetting(1));
+		xButtons["SettingButton"].onClick.AddListener(() => xSettingManager.OpenSetting(2));
+
+		// This order is the order Engine.Load wakes the roots, Sprites first and Fader last.
+		return new List<GameObject> { xSprites, xAudio, xCameraRig, xField, xMaster, xCanvas, xTitle, xClickGuard, xHelp, xSetting, xFader };
+	}
+
+	/// <summary>
+	/// The help window: its panel, page buttons and close button, with the fields and listeners
+	/// that stay inside it. The Help button that opens it is wired in Build.
+	/// </summary>
+	private static GameObject BuildHelp() {
 		GameObject xHelp = Make("Help", null, typeof(HelpManager), typeof(UiTabButton));
 		GameObject xHelpPanel = Make("HelpPanel", xHelp, typeof(Image));
 		Make("HelpFrame", xHelpPanel, typeof(Image));
@@ -112,7 +172,15 @@
 		Set(xHelp.GetComponent<HelpManager>(), "itsAlphaTexture", Blank("HelpMask", 1024, 2048));
 		Set(xHelp.GetComponent<HelpManager>(), "itsCloseButton", xHelpClose.GetComponent<UiButtonSwitcher>());
 		Set(xHelp.GetComponent<UiTabButton>(), "itsTabButtons", xPageButtons);
-
+		xHelpClose.onClick.AddListener(xHelp.GetComponent<HelpManager>().CloseHelp);
+		return xHelp;
+	}
+
+	/// <summary>
+	/// The setting window: its audio, window-size and other panels, with the fields and listeners
+	/// that stay inside it. The Audio, WinSize and Setting buttons that open it are wired in Build.
+	/// </summary>
+	private static GameObject BuildSetting() {
 		GameObject xSetting = Make("Setting", null, typeof(SettingManager), typeof(AudioVolumeSettingSd), typeof(AudioVolumeManager),
 			typeof(AudioSource), typeof(LoopAudio), typeof(ScreenSizeSelectorTg), typeof(CubeFaceManager));
 		xSetting.GetComponent<AudioSource>().clip = AudioClip.Create("Tone", 44100, 1, 44100, false);
@@ -162,7 +230,7 @@
 
 		var xSettingManager = xSetting.GetComponent<SettingManager>();
 		// The close switchers go in the order A, W, S, matching the indices 0, 1 and 2 the Audio,
-		// WinSize and Setting buttons pass to OpenSetting below.
+		// WinSize and Setting buttons pass to OpenSetting in Build.
 		Set(xSettingManager, "itsCloseButton", Array.ConvertAll(new[] { xCloseA, xCloseW, xCloseS }, theButton => theButton.GetComponent<UiButtonSwitcher>()));
 		Set(xSetting.GetComponent<AudioVolumeSettingSd>(), "itsAudioVolumeSlider", xSlider.GetComponent<Slider>());
 		Set(xSetting.GetComponent<AudioVolumeSettingSd>(), "itsAudioVolumeDisplay", xVolumeText.GetComponent<TextProxy>());
@@ -176,47 +244,8 @@
 		Set(xFaceManager, "itsTextureTable", new[] { new Vector2Int(0, 0), new Vector2Int(0, 1), new Vector2Int(1, 0), new Vector2Int(1, 1) });
 		Set(xFaceManager, "itsUiToggle", xFaceToggles);
 
-		GameObject xFader = Make("Fader", null, typeof(Image), typeof(BoxCollider2D), typeof(GlobalFader), typeof(FaderSpriteSetup));
-		// The Fader's Image starts black and enabled; GameHost treats the opening as done only
-		// once this Image is disabled.
-		xFader.GetComponent<Image>().color = Color.black;
-		// 0.5 of simulated time is 25 steps of Engine.frameTime at 0.02 each.
-		Set(xFader.GetComponent<GlobalFader>(), "itsDelayTime", 0.5f);
-
-		var xFieldController = xField.GetComponent<GameFieldController>();
-		Set(xFieldController, "itsCubePrefab", xCube);
-		Set(xFieldController, "itsCubeFaceManager", xFaceManager);
-		Set(xFieldController, "itsResultDisplay", xCanvas.GetComponent<ResultDisplay>());
-		Set(xFieldController, "itsCubeMaterialBase", new Material(Shader.Find("Standard")) { name = "CubeMaterial" });
-		Set(xFieldController, "itsFaceMaterialBase", new Material(Shader.Find("Standard")) { name = "FaceMaterial" });
-		foreach (var xName in new[] { "Start", "Undo", "UndoAll", "Redo", "RedoAll" }) {
-			// Field names come from the keys, as itsUndoAllButton from UndoAllButton, and each
-			// gets the button's switcher, not the Button.
-			Set(xFieldController, "its" + xName + "Button", xButtons[xName + "Button"].GetComponent<UiButtonSwitcher>());
-		}
-		Set(xFieldController, "itsClickGuard", xClickGuard);
-
-		var xMasterController = xMaster.GetComponent<GameMasterController>();
-		Set(xMasterController, "itsGameField", xFieldController);
-		Set(xMasterController, "itsGameTitle", xTitle.GetComponent<GameTitleAction>());
-		foreach (var xName in new[] { "Quit", "Help", "Setting", "Audio", "WinSize" }) {
-			Set(xMasterController, "its" + xName + "Button", xButtons[xName + "Button"].GetComponent<UiButtonSwitcher>());
-		}
-		Set(xMasterController, "itsBackgroundFader", xCamera.GetComponent<CameraBackgroundFader>());
-
-		// Each button's onClick is joined to the method it calls; nothing fires until the game
-		// makes the button interactable.
-		xButtons["QuitButton"].onClick.AddListener(xMasterController.CommandQuit);
-		xButtons["HelpButton"].onClick.AddListener(xHelp.GetComponent<HelpManager>().OpenHelp);
-		xButtons["StartButton"].onClick.AddListener(xFieldController.CommandStart);
-		xButtons["UndoButton"].onClick.AddListener(xFieldController.CommandUndo);
-		xButtons["UndoAllButton"].onClick.AddListener(xFieldController.CommandUndoAll);
-		xButtons["RedoButton"].onClick.AddListener(xFieldController.CommandRedo);
-		xButtons["RedoAllButton"].onClick.AddListener(xFieldController.CommandRedoAll);
-		xButtons["AudioButton"].onClick.AddListener(() => xSettingManager.OpenSetting(0));
-		xButtons["WinSizeButton"].onClick.AddListener(() => xSettingManager.OpenSetting(1));
-		xButtons["SettingButton"].onClick.AddListener(() => xSettingManager.OpenSetting(2));
-		xHelpClose.onClick.AddListener(xHelp.GetComponent<HelpManager>().CloseHelp);
+		// Each of these events gets just this one listener, so joining them here, before the
+		// main buttons are wired in Build, changes no call order.
 		foreach (var xClose in new[] { xCloseA, xCloseW, xCloseS }) { xClose.onClick.AddListener(xSettingManager.CloseSetting); }
 		xSlider.GetComponent<Slider>().onValueChanged.AddListener(xSetting.GetComponent<AudioVolumeSettingSd>().ChangeAudioVolume);
 		for (int xIndex = 0; xIndex < 4; xIndex++) {
@@ -226,9 +255,7 @@
 			// calls SetCubeFace too.
 			xFaceToggles[xIndex].onValueChanged.AddListener(theValue => xFaceManager.SetCubeFace(xFace));
 		}
-
-		// This order is the order Engine.Load wakes the roots, Sprites first and Fader last.
-		return new List<GameObject> { xSprites, xAudio, xCameraRig, xField, xMaster, xCanvas, xTitle, xClickGuard, xHelp, xSetting, xFader };
+		return xSetting;
 	}
 
 	private static GameObject Make(string theName, GameObject theParent, params Type[] theComponents) {
